The certificate setup for the DSC registration tests counts as finished as soon as its temp folder exists. If a run stops partway, every later run skips the setup and the signing tests fail for a reason that has nothing to do with the form, until someone deletes the folder by hand. An unfinished setup should be redone in full on the next call, leaving exactly one certificate for the owner in each store, while a finished one is kept. Callers should be able to learn which certificate was installed, so the signing test can check who signed.

InstallOwnerCertificate decides whether to work by looking at one thing, the existence of the gst-dsc-test folder under the temp path. It creates that folder first and then runs six commands: three openssl calls that make the files and three certmgr calls that put the certificate and key into the stores. The evidence that setup is done therefore appears before any of it has happened. The comment above the check says so itself: every step is skipped even when an earlier run stopped halfway.

Take a machine where the folder holds k.pem and c.pem, because openssl is there but the pkcs12 call failed. Under the present lines the first run fails with a clear message from Run. The second run finds the folder, returns at once and goes on to sign with a certificate that was never added to My. The useful error shows once, and after that the tests fail somewhere else.

A worse state is a stop between the first certmgr call and the key import. My then holds the owner's certificate without its key, and the folder exists, so nothing repairs it. Sign probably finds that certificate by the owner's name and then has nothing to sign with, which looks like a fault in the form.

There is a timing side to the same check. The GSTR1 submit tests call InstallOwnerCertificate too, as a plain statement. If the two classes run in parallel, which is xunit's default and which I still have to check for this project, the second caller sees the folder while the first is still generating the key and carries on without a certificate. A sign of completion written at the end is not enough by itself, because the second caller would then start its own setup in the same folder. So the whole check and setup goes under a lock.

The heart of the change is to move the evidence to the end. A small file named finished is written into the folder only after the last certmgr call has succeeded. Run asserts on the exit code, so any failing command throws before that point and the file is absent. With the k.pem and c.pem example, the new lines find no such file, delete the folder, and run all six commands again. If openssl or certmgr is still broken, the same clear failure comes up on every run.

I consider resuming from the step that failed, since each command reads what the earlier ones wrote. It would save one key generation, but it has to trust files that may be half written and needs a record per step. Starting over is shorter and has only one state to think about. It happens rarely, so the cost of another RSA key does not matter.

Starting over does bring one problem of its own: a new run makes a new key and a new certificate under the same name. A leftover from the stopped run would stay in My next to it, and a lookup by name could pick either. So before the commands run, every certificate whose subject is exactly CN= plus the owner is taken out of My and Trust. I match on the whole distinguished name rather than on part of it, so that another certificate that merely contains the words is left alone.

This also tidies up the manual route. Deleting the folder still forces a new install, as it does today, but today that leaves the previous certificate in the store beside the new one. Afterwards there is one.

Machines that are already set up have the folder but not the new file. I cannot tell a complete old folder from an incomplete one by looking at it, so the first call after this change redoes the setup once there and replaces the owner's certificate. That is the same effect as deleting the folder now, so the tests should cope with it, and it needs no special case.

To test the stopped state I need to run the setup for another owner in another folder, otherwise the test would tear down the certificate the rest of the suite uses. So the body moves into a private Install that takes both, and InstallOwnerCertificate passes Owner and the usual folder. The three openssl calls become MakeFiles, because the new test needs to produce exactly the files a stopped run leaves behind. Their arguments stay as they are, apart from taking the owner as a parameter.

InstallOwnerCertificate now returns the certificate read from owner.cer, where it returned nothing before. A caller that uses it as a statement compiles and behaves as before. The object carries no key, and the doc comment should say so, so that nobody tries to sign with it.

With that value the existing signing test can be sharper. At present it proves that the signature verifies and that the content is the expected hash, but a signature by any other certificate would pass as well. Comparing the thumbprint of the signer with the installed certificate closes that gap, and it can be relied on only because the setup now guarantees a single certificate of that name. The existing checks all stay.

The new halfway case makes the files, adds only the certificate to My, and then calls Install. For that input the old rule would have returned immediately, with the keyless certificate still in place. Now the thumbprint must differ from the leftover one, both stores must hold just the new certificate, and Sign must produce a signature from it that verifies. Signing is the check that matters most, since it shows that the key arrived and not only the certificate. The test uses a folder with a random name and cleans up folder and stores in a finally block.

The opposite case needs pinning as well, because a setup that always starts over would pass the halfway test. Calling InstallOwnerCertificate twice must give the same thumbprint, with one certificate per store. I leave the lock without a test of its own: a race test would depend on timing. The lock covers one process only, so two test runs started side by side for the same user can still collide, as they can today.

@@ -1,6 +1,7 @@
 /*
  * Tests the DSC registration form against the test portal. InstallOwnerCertificate puts a
- * self-signed certificate for Owner in the user's store once. Register fills the GSTIN, PAN and
+ * self-signed certificate for Owner in the user's store once, and starts over when an earlier
+ * setup did not reach its end. Register fills the GSTIN, PAN and
  * owner boxes, clicks OK and answers the dialogs in order through UiDriver. The tests then ask the
  * portal for the last OTP and for the certificate and GSTIN it keeps per PAN. Sign is checked
  * separately, by decoding its Base64 result as CMS.
@@ -9,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography.Pkcs;
+using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 using VellaNo.Presentation.Windows.Controls;
 using VellaNo.Presentation.Windows.GSTIndia;
@@ -21,29 +23,54 @@
         private const string Owner = "DSC TEST OWNER";
         private const string GstNo = "27AAPFU0939F1ZV";
 
+        // The certmgr names of the stores that the setup writes to.
+        private static readonly string[] StoreNames = { "My", "Trust" };
+
+        private static readonly object SetupLock = new object();
+
         /// <summary>
         /// Puts a self-signed signing certificate for <see cref="Owner"/> (with its key) in CurrentUser/My, and trusts it.
+        /// The result is that certificate, without its key.
         /// </summary>
-        internal static void InstallOwnerCertificate()
-        {
-            // The folder is the only sign that setup ran. If it exists, every step is skipped,
-            // even when an earlier run stopped halfway, so deleting it is what forces a new
-            // install.
-            string folder = Path.Combine(Path.GetTempPath(), "gst-dsc-test");
-            if (Directory.Exists(folder))
-            {
-                return;
-            }
-            Directory.CreateDirectory(folder);
+        internal static X509Certificate2 InstallOwnerCertificate()
+        {
+            return Install(Owner, Path.Combine(Path.GetTempPath(), "gst-dsc-test"));
+        }
+
+        private static X509Certificate2 Install(string owner, string folder)
+        {
+            // This file is written last, so it is there only when every step succeeded. Without
+            // it, whatever an earlier run left is dropped and all steps run again. Deleting the
+            // folder still forces a new install.
+            string finished = Path.Combine(folder, "finished");
+            lock (SetupLock)
+            {
+                if (!File.Exists(finished))
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                    RemoveFromStores(owner);
+                    Directory.CreateDirectory(folder);
+                    MakeFiles(owner, folder);
+                    Run("certmgr", "-add -c My owner.cer", folder);
+                    Run("certmgr", "-importKey -c -p test My owner.pfx", folder);
+                    Run("certmgr", "-add -c Trust owner.cer", folder);
+                    File.WriteAllText(finished, owner);
+                }
+                return new X509Certificate2(Path.Combine(folder, "owner.cer"));
+            }
+        }
+
+        private static void MakeFiles(string owner, string folder)
+        {
             // Each command reads what the earlier ones wrote here: an unencrypted key and
             // certificate, then a PKCS#12 with password "test" for certmgr's key import, then a
             // DER copy that goes into both My and Trust.
-            Run("openssl", "req -x509 -newkey rsa:2048 -nodes -keyout k.pem -out c.pem -days 3650 -subj \"/CN=" + Owner + "\"", folder);
+            Run("openssl", "req -x509 -newkey rsa:2048 -nodes -keyout k.pem -out c.pem -days 3650 -subj \"/CN=" + owner + "\"", folder);
             Run("openssl", "pkcs12 -export -legacy -passout pass:test -in c.pem -inkey k.pem -out owner.pfx", folder);
             Run("openssl", "x509 -in c.pem -outform der -out owner.cer", folder);
-            Run("certmgr", "-add -c My owner.cer", folder);
-            Run("certmgr", "-importKey -c -p test My owner.pfx", folder);
-            Run("certmgr", "-add -c Trust owner.cer", folder);
         }
 
         private static void Run(string program, string arguments, string folder)
@@ -56,6 +83,36 @@
                 process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
                 Assert.True(process.ExitCode == 0, program + " " + arguments + ": " + process.StandardError.ReadToEnd());
+            }
+        }
+
+        private static void RemoveFromStores(string owner)
+        {
+            foreach (string name in StoreNames)
+            {
+                var store = new X509Store(name, StoreLocation.CurrentUser);
+                store.Open(OpenFlags.ReadWrite);
+                foreach (X509Certificate2 old in store.Certificates.Find(X509FindType.FindBySubjectDistinguishedName, "CN=" + owner, false))
+                {
+                    store.Remove(old);
+                }
+                store.Close();
+            }
+        }
+
+        /// <summary>
+        /// Each store holds the certificate, and no other one with the same subject.
+        /// </summary>
+        private static void AssertOnlyInStores(X509Certificate2 certificate)
+        {
+            foreach (string name in StoreNames)
+            {
+                var store = new X509Store(name, StoreLocation.CurrentUser);
+                store.Open(OpenFlags.ReadOnly);
+                X509Certificate2Collection found = store.Certificates.Find(X509FindType.FindBySubjectDistinguishedName, certificate.Subject, false);
+                store.Close();
+                Assert.True(found.Count == 1, name + " holds " + found.Count + " certificates for " + certificate.Subject);
+                Assert.Equal(certificate.Thumbprint, found[0].Thumbprint);
             }
         }
 
@@ -136,7 +193,7 @@
         [Fact]
         public void SignGivesAnAttachedSignatureOfTheDataThatVerifies()
         {
-            InstallOwnerCertificate();
+            X509Certificate2 owner = InstallOwnerCertificate();
 
             string sign = new winfDSCRegistration().Sign("summary data", Owner);
 
@@ -150,6 +207,51 @@
             string expected = BitConverter.ToString(System.Security.Cryptography.SHA256.Create().ComputeHash(
                 System.Text.Encoding.ASCII.GetBytes(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("summary data"))))).Replace("-", "").ToLower();
             Assert.Equal(expected, System.Text.Encoding.UTF8.GetString(cms.ContentInfo.Content));
+            Assert.Equal(owner.Thumbprint, cms.SignerInfos[0].Certificate.Thumbprint);
+        }
+
+        [Fact]
+        public void AFinishedSetupIsKept()
+        {
+            X509Certificate2 first = InstallOwnerCertificate();
+            X509Certificate2 second = InstallOwnerCertificate();
+
+            Assert.Equal(first.Thumbprint, second.Thumbprint);
+            AssertOnlyInStores(second);
+        }
+
+        [Fact]
+        public void ASetupThatStoppedHalfwayIsDoneAgainFromTheStart()
+        {
+            // An owner and folder of its own, so the certificate of the other tests stays.
+            const string halfwayOwner = "DSC HALFWAY OWNER";
+            string folder = Path.Combine(Path.GetTempPath(), "gst-dsc-halfway-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                // The state after a stop before the key import: My has the certificate only.
+                Directory.CreateDirectory(folder);
+                MakeFiles(halfwayOwner, folder);
+                Run("certmgr", "-add -c My owner.cer", folder);
+                string leftover = new X509Certificate2(Path.Combine(folder, "owner.cer")).Thumbprint;
+
+                X509Certificate2 installed = Install(halfwayOwner, folder);
+
+                Assert.NotEqual(leftover, installed.Thumbprint);
+                AssertOnlyInStores(installed);
+                // Signing works only when the key was imported too.
+                var cms = new SignedCms();
+                cms.Decode(Convert.FromBase64String(new winfDSCRegistration().Sign("summary data", halfwayOwner)));
+                cms.CheckSignature(true);
+                Assert.Equal(installed.Thumbprint, cms.SignerInfos[0].Certificate.Thumbprint);
+            }
+            finally
+            {
+                RemoveFromStores(halfwayOwner);
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
         }
     }
 }
